The occurrences list doesn't know when it has reached the end. It assumes there is more whenever the list holds at least one page's worth of rows. So once 50 or more occurrences are loaded, every scroll to the bottom asks the server for yet another page, even after a page comes back short or empty, and the page number keeps climbing.

Two related problems should be fixed at the same time:

- A failed page is skipped instead of being retried.
- A slow reply from an earlier load can replace the fresh list shown after returning to the screen.

Paging should stop at the real end of the data.

Today the list page loads occurrences in pages of `interval` rows, which is 50. It starts from page 0 in `OnAppearing` and moves to the next page when the last row of `trends` appears. The decision to fetch more happens inside a lambda attached to `OcorrenciasListView.ItemAppearing` at the end of `LoadOcorrencias`. That lambda returns early when `isLoading` is set, when `trends` is empty, or when `trends.Count < interval`. Otherwise it increments `page` and calls `LoadOcorrencias` again once the appearing item is the last one in `trends`.

The end-of-data test is the core bug. `trends.Count < interval` looks at the total number of rows collected so far, not at how many rows the last request returned. Once two pages have arrived, the total is at least 50 no matter how short the second page was, so the guard never trips again.

Take 70 occurrences. Page 0 returns 50 rows and page 1 returns 20, so `trends.Count` is 70. The next time the 70th row appears, the lambda sees 70 ≥ 50, increments `page` to 2 and posts for page 2. That comes back empty, and the list still holds 70 rows. Every later scroll to the bottom repeats this, asking for page 3, 4 and so on. Each request shows and hides the `Globals` loading state for nothing.

Exactly 100 occurrences behaves the same way: after two full pages the check never stops anything. The only case the current guard handles is a list that never reaches 50 rows at all. That is what the comment about 37 rows describes.

The fix is to remember whether the last successful page was full. A page with fewer than `interval` rows means the server has nothing further. A full page means there may be more, and one extra request settles it.

I keep this in a `hasMore` field. It is set right after a successful load from `_ocorrencias.Count >= interval`, and reset to true in `OnAppearing` together with `page = 0`. The scroll handler then checks `!hasMore` instead of comparing the total count. With 70 rows, page 1 returns 20, so `hasMore` becomes false and no page 2 request is ever made. With 100 rows, page 2 returns 0 and paging stops there, costing one empty request. That is the best possible without a total count from the server, and the request format must not change.

While I am in that handler, its subscription is itself a problem. The lambda is added with `+=` at the end of every successful `LoadOcorrencias`. Every successful page load, including the one after each return to the screen, attaches another copy. Each copy runs on every appearing row, and each captures the page instance.

They mostly cancel out: the first copy to fire sets `isLoading` before the HTTP call is awaited, so the others return early. Still, the number of handlers grows without bound for as long as the page lives. I move the handler into a named method, `ListView_ItemAppearing`, subscribed once in the constructor next to the existing `ItemSelected` subscription. It uses Xamarin.Forms' `ItemVisibilityEventArgs`, whose `Item` the lambda already reads.

The second issue is the failure path. The handler increments `page` before calling `LoadOcorrencias`. If that request throws, the catch clears `isLoading` and shows the alert but leaves `page` advanced. The next scroll to the bottom increments again, so the failed page is never fetched and its rows silently vanish from the list.

I capture the requested page at the start of the call as `requestedPage`. In the catch, when it is above zero, I set `page` back to `requestedPage - 1`, so the handler's next `page++` asks for the same page again. For page 0 there is nothing to roll back, because `page` is already 0. The request URL also uses `requestedPage`, so the number sent and the number reasoned about afterwards are the same value.

The third issue is a race with `OnAppearing`. Suppose the user opens an occurrence while page 1 is loading and comes back before it answers. `OnAppearing` sets `page = 0` and starts a fresh load. The branch after the await tests the field `page == 0`, not the page that was requested.

If the fresh page-0 reply lands first and the stale page-1 reply lands second, the stale one also sees `page == 0`. It clears `trends` and fills the list with page-1 rows. It also sets `isLoading` false while the fresh load may still be running.

I add a `loadVersion` counter. `OnAppearing` bumps it, and `LoadOcorrencias` captures it on entry. After the await, both in the success path and in the catch, a reply whose captured version no longer matches is dropped. It still calls `Globals.Unload()`, so every `Globals.Load()` keeps its pairing. It does not touch `isLoading`, `page` or `hasMore`, because those now belong to the newer load, and it shows no alert for a request nobody is waiting on.

Pagination loads do not bump the version, so a page-1 reply is still accepted as long as no fresh load has started since. Whether an early `Unload` while the newer load runs hides a shared busy indicator too soon depends on how `Globals` counts calls. That probably needs a check, but it is no worse than today's pairing.

I considered simply refusing to start a load while `isLoading` is true. That would mean returning to the screen during a slow page fetch shows stale data and never refreshes, which breaks the promise in the `OnAppearing` summary. The version check keeps the refresh and discards only the obsolete result.

Since the success branch has to be reworked for `requestedPage` anyway, I collapse the two identical add loops. Only the clear depends on `requestedPage == 0`, and the rows are appended from `_ocorrencias` directly. The intermediate `ObservableCollection` added nothing and threw on a null list. `DeserializeObject` returns null for a literal `null` body, and I treat that as an empty page, which also ends paging.

The existing swallowed exception around `trends.Clear()` stays as it is. I rewrite the comment about the 37-row list, since the rule it describes no longer applies.

A test should pin down the following cases:

- Paging stops after a short page (50 then 20 rows gives no third request).
- Paging stops after an empty page (50, 50, 0).
- A failed page N is re-requested as page N on the next scroll to the end.
- A page-1 reply that arrives after a fresh page-0 load does not change `trends`.
- Repeated appearances leave a single `ItemAppearing` handler.

@@ -24,12 +24,17 @@
         }        
         public int interval = 50;
         bool isLoading;
+        // False once a page comes back shorter than interval, so scrolling stops asking for more.
+        bool hasMore = true;
+        // Bumped on every fresh load; a reply whose number no longer matches is dropped.
+        int loadVersion;
 
         public Ocorrencias()
         {
             InitializeComponent();
             BindingContext = this;
             OcorrenciasListView.ItemSelected += ListView_ItemSelected;
+            OcorrenciasListView.ItemAppearing += ListView_ItemAppearing;
         }
 
         /// <summary>
@@ -40,11 +45,16 @@
         {
             base.OnAppearing();
             page = 0;
+            hasMore = true;
+            loadVersion++;
             LoadOcorrencias();
         }
 
         public async void LoadOcorrencias()
         {
+            int version = loadVersion;
+            int requestedPage = page;
+
             using (HttpClient client = new HttpClient())
             {
                 Globals.Load();
@@ -62,60 +72,76 @@
                 {
                     // EnsureSuccessStatusCode sends a non-2xx reply into the catch, which clears
                     // the loading flag and shows the error.
-                    var response = await client.PostAsync(Globals.UrlService + "/CalsaVioOcorrencias/List/" + page.ToString() + "/" + interval.ToString() + "/0/0", stringContent);
+                    var response = await client.PostAsync(Globals.UrlService + "/CalsaVioOcorrencias/List/" + requestedPage.ToString() + "/" + interval.ToString() + "/0/0", stringContent);
                     var result = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
 
                     _ocorrencias = Newtonsoft.Json.JsonConvert.DeserializeObject<List<OcorrenciaItem>>(result);
                 }
                 catch (Exception)
                 {
+                    Globals.Unload();
+
+                    // A failure for a load that OnAppearing has since replaced is ignored.
+                    if (version != loadVersion)
+                        return;
+
                     isLoading = false;
-                    Globals.Unload();
+
+                    // The failed page was never added, so the next scroll to the end asks for it
+                    // again instead of skipping it.
+                    if (requestedPage > 0)
+                        page = requestedPage - 1;
+
                     await DisplayAlert("Erro", "Erro no Servidor", "Fechar");
                     return;
                 }
 
+                // A reply for a load that OnAppearing has since replaced would overwrite the fresh
+                // rows, so it is dropped.
+                if (version != loadVersion)
+                {
+                    Globals.Unload();
+                    return;
+                }
+
+                if (_ocorrencias == null)
+                    _ocorrencias = new List<OcorrenciaItem>();
+
                 // Page 0 means a fresh load, so old rows are dropped before the new ones are
                 // added.
-                if (page == 0)
+                if (requestedPage == 0)
                 {
                     try
                     {
                         trends.Clear();
                     }
                     catch (Exception) { }
+                }
 
-                    ObservableCollection<OcorrenciaItem> itens = new ObservableCollection<OcorrenciaItem>(_ocorrencias);
+                foreach (OcorrenciaItem item in _ocorrencias)
+                    trends.Add(item);
 
-                    if (itens.Count > 0)
-                        foreach (OcorrenciaItem item in itens)
-                            trends.Add(item);
-                }
-                else
-                {
-                    ObservableCollection<OcorrenciaItem> itens = new ObservableCollection<OcorrenciaItem>(_ocorrencias);
-
-                    if (itens.Count > 0)
-                        foreach (OcorrenciaItem item in itens)
-                            trends.Add(item);
-                }
+                // A page shorter than interval is the last one; a full page may have more behind it.
+                hasMore = _ocorrencias.Count >= interval;
 
                 isLoading = false;
                 Globals.Unload();
             }
+        }
 
-            // The next page is requested only when the last row appears and no load is running.
-            // With interval 50, a list of 37 rows is treated as complete.
-            OcorrenciasListView.ItemAppearing += (sender, e) =>
+        /// <summary>
+        /// Requests the next page when the last row appears, no load is running and the last page
+        /// came back full. Subscribed once, so repeated loads do not stack handlers.
+        /// </summary>
+        void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (isLoading || !hasMore || trends.Count == 0) return;
+
+            if (e.Item == trends[trends.Count - 1])
             {
-                if (isLoading || trends.Count == 0 || trends.Count < interval) return;
-
-                if (e.Item == trends[trends.Count - 1])
-                {
-                    page++;
-                    LoadOcorrencias();
-                }
-            };
+                page++;
+                LoadOcorrencias();
+            }
         }
 
         /// <summary>
